Asking the command executer for its help or version text is treated as a failure. The request is logged as an error in processing the command line arguments, an extra line goes to standard error after the text, and the process exits with -1, just as it does for a mistyped verb. A script or a person cannot tell a successful help request from a broken call, and the log gathers errors that are not errors. Help and version requests should exit with 0 and report no error. Genuinely invalid arguments must still be reported and exit with -1, and commands must behave as before.

The parser has only two outcomes: an options object for one of the verbs, or a sequence of Error values. CommandLineParser puts help and version requests in the second group. They are not mistakes, but no options object comes out of them, so they arrive in the same lambda as an unknown verb or a missing required option. HandleErrors makes no distinction: it logs "Errors in processing the command line arguments!", then logs each error and writes it to standard error, and returns null. Main sees the null and calls Environment.Exit(-1).

The cause is therefore twofold. HandleErrors never looks at what kind of error it received, and the value it hands back could not express the difference even if it did. Null means only that there is no command to run, and Main turns every null into -1. Testing the kind inside HandleErrors alone would silence the log but leave the exit code wrong.

Take the single argument --help. Parser.Default writes the help text to standard error itself, then supplies one error whose Tag is HelpVerbRequestedError. Today that gives the headline in the log, the error itself in the log and once more on standard error, probably as little more than a type name under the help text, and an exit code of -1. With the new lines the only error is recognised as a request, nothing is logged or written by HandleErrors, and the exit code is 0.

Now take a verb that does not exist. The parser supplies an error tagged BadVerbSelectedError. Today it is logged, echoed and ends in -1, and that is right. Under the new lines the check answers false, control falls through to the same headline and the same loop, and the result is -1 again. Calling the program with no arguments at all yields NoVerbSelectedError and stays a failure too, because nobody asked for anything in particular.

To carry the exit code I let every branch of MapResult produce an int. The four option lambdas build their command as they do now and pass it to a small RunCommand, while the error lambda returns whatever HandleErrors decides. Main is then a single Environment.Exit around the result. The null convention disappears, along with the comment explaining that Environment.Exit keeps a null command from reaching the logging setup. Since ParseParams now also runs what it parsed, I rename it ParseAndRun; it is private, so nothing outside the class depends on the name.

There are shorter routes. HandleErrors could call Environment.Exit(0) itself, but that hides a second way out of the process in a method that otherwise reports errors. An out parameter or a static field holding the exit code would leave Main juggling a null command and a separate number that only matters when the command is null. There is also a typing detail: the four commands have different types, and today CommandBase is inferred because HandleErrors returns it. With int everywhere the inference is trivial.

The order of work for a real command has to survive this. The command is still constructed first, ConfigureLogging is still called with its LogFilePath before Run, and the value of Run still becomes the exit code. The comment about the command's logger already existing at that point remains true, because construction happens in the lambda before RunCommand is entered. The difference is that Run now executes inside the MapResult call. I expect no effect from that, since MapResult simply invokes the matching delegate and an exception from a command should still travel up through Main.

For recognising a request I compare Error.Tag with three ErrorType members: HelpRequestedError for help on a particular verb, HelpVerbRequestedError for help at the top level, and VersionRequestedError. Newer releases of the library offer ready-made helpers for this, but I have not confirmed which release the project references, and the tags are the more basic part of its API. A switch with a false default also means that any other kind of error keeps counting as a failure.

I require all errors to be requests, not just one. The parser normally reports a help request alone, but if a real mistake ever came with it, the caller should still see -1 and the details. All would also be true for an empty sequence; the parser does not report a failed parse without at least one error, so I add no separate branch for that. The sequence is now read twice on the failure path, once by the check and once by the loop, which is harmless for a handful of errors.

A test should start the executable and look at the exit code and the predefined log. The top-level help request, help on one verb and the version request should each give 0 and no new error entries. An unknown verb, an empty command line and a verb with an unknown option should each give -1 with the headline logged. One ordinary command whose result is known should confirm that its own exit code still comes through and that its output lands in the log file derived from the supplied path.

@@ -1,11 +1,13 @@
 /*
  * Entry point. It parses the command line into one of four option types and builds the matching
  * command. It then points logging at the supplied log file, runs the command and exits with its
- * result. A parse failure logs the errors and exits with -1 before any command runs.
+ * result. A parse failure logs the errors and exits with -1 before any command runs. A request
+ * for the help or version text runs no command either, but logs no error and exits with 0.
  */
 using CommandLine;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UiPath.Bootstrapper.CommandExecuter.Commands;
 using UiPath.Bootstrapper.CommandExecuter.Options;
 using NLog;
@@ -18,39 +20,43 @@
 
         private static void Main(string[] args)
         {
-            // Null only when parsing failed, through HandleErrors.
-            CommandBase commandToExecute = ParseParams(args);
+            Environment.Exit(ParseAndRun(args));
+        }
 
-            if (commandToExecute == null)
-            {
-                // Environment.Exit ends the process, so execution never reaches the logging setup
-                // with a null command.
-                Environment.Exit(-1);
-            }
-
+        private static int RunCommand(CommandBase commandToExecute)
+        {
             // Must run before Run so that everything the command logs lands in the requested file.
             // The command's logger already exists at this point, hence the reconfiguration inside.
             ConfigureLogging(commandToExecute.LogFilePath);
 
-            Environment.Exit(commandToExecute.Run());
+            return commandToExecute.Run();
         }
 
-        private static CommandBase ParseParams(string[] args)
+        // Returns the exit code of the process: the command's own result, or the one HandleErrors
+        // chooses when there is no command to run.
+        private static int ParseAndRun(string[] args)
         {
             // Each options type maps to its own command, and the verb given on the command line
             // decides which lambda runs.
             return Parser.Default.ParseArguments<UninstallPackagesOptions, WriteRegistryVersionOptions, ManualBundleUninstallOptions, ValidateCertificatesOptions>(args)
                 .MapResult(
-                    (UninstallPackagesOptions options) => new UninstallPackagesCommand(options),
-                    (WriteRegistryVersionOptions options) => new WriteRegistryVersionCommand(options),
-                    (ManualBundleUninstallOptions options) => new ManualBundleUninstallCommand(options),
-                    (ValidateCertificatesOptions options) => new ValidateCertificatesCommand(options),
+                    (UninstallPackagesOptions options) => RunCommand(new UninstallPackagesCommand(options)),
+                    (WriteRegistryVersionOptions options) => RunCommand(new WriteRegistryVersionCommand(options)),
+                    (ManualBundleUninstallOptions options) => RunCommand(new ManualBundleUninstallCommand(options)),
+                    (ValidateCertificatesOptions options) => RunCommand(new ValidateCertificatesCommand(options)),
                     (IEnumerable<Error> errors) => HandleErrors(errors)
                 );
         }
 
-        private static CommandBase HandleErrors(IEnumerable<Error> errors)
+        private static int HandleErrors(IEnumerable<Error> errors)
         {
+            // The parser reports help and version requests as errors too. It has already written
+            // the requested text by now, so there is nothing left to report.
+            if (errors.All(IsHelpOrVersionRequest))
+            {
+                return 0;
+            }
+
             _log.Error("Errors in processing the command line arguments!");
 
             foreach (Error error in errors)
@@ -61,7 +67,21 @@
                 Console.Error.WriteLine(error);
             }
 
-            return null;
+            return -1;
+        }
+
+        private static bool IsHelpOrVersionRequest(Error error)
+        {
+            switch (error.Tag)
+            {
+                // Help on one verb, help at the top level, and the version text.
+                case ErrorType.HelpRequestedError:
+                case ErrorType.HelpVerbRequestedError:
+                case ErrorType.VersionRequestedError:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         private static void ConfigureLogging(string logFilePath)
